Saving settings writes straight over the only copy of the settings file. If the process dies, the disk fills up or power fails partway through, a truncated file is left, and the next read fails on it instead of returning settings. The same risk exists when an older file is upgraded during a read. An interrupted save, in either case, should leave the previous settings or the new ones, complete and readable. The file's name and contents must stay as they are now. A temporary companion file in the same folder is acceptable, even if it survives an interruption.

Both places that persist settings end in `doc.Save(_filePath)`. Given a file name, that call opens the target for writing and truncates it before the first element goes out. From that moment until the writer finishes, the old settings are gone and the new ones are only partly there. Nothing else in these lines holds a copy, so an interruption in that window costs every stored setting.

The damage lasts beyond the failed save. On the next read `File.Exists(_filePath)` is true, so the provider goes on to `doc.Load(_filePath)`, and a cut-off document makes that throw an `XmlException`. Falling back to defaults applies only when there is no file or a setting has no element in it, not when the file is broken. The program would therefore probably keep failing to read its settings until somebody removes the file by hand.

Take a stored file whose root carries `Version="1"` while version 3 is configured. The upgrade loop runs in memory, the attribute becomes 3, and the save begins. If power fails after the root start tag is written, the present lines leave a file with an opening tag and no end, and the version 1 content is lost. With the new lines that partial text lands in the companion file, `_filePath` still holds the version 1 document, and the next read simply upgrades it again.

The fix is to write the document in full to a path next to the settings file and swap it in only once it is complete. I put this in one method, `SaveDocument`, and call it from both the upgrade and `SetPropertyValues`, because protecting only one of them would leave the same hole in the other. The companion path is `_filePath` plus `.new`. Being in the same folder keeps it on the same volume, so the swap is a rename and not a second copy with its own window for truncation.

Catching the `XmlException` on read and falling back to defaults is the tempting smaller change, but I reject it. It would hide the loss, not prevent it, and the next save would then write those defaults over whatever could still have been rescued by hand. A damaged file should go on being an error; what I want is for our own saves to stop producing one.

Inside `SaveDocument` I pass a stream to `XmlDocument.Save` and call `Flush(true)` before closing it. Without that, the rename could reach the disk before the data does, and a power cut could still expose an empty file under the real name. Saving to a stream uses the same encoding and indentation rules as saving to a file name, so the stored text does not change. `File.Replace` requires an existing target, so the very first save goes through `File.Move` instead.

`File.Replace` without a backup has one awkward failure: the old file can already be gone while the replacement still has its temporary name. A read at that point would find no file, treat every setting as unset and return defaults, although a finished document is sitting beside it. So before the existence check, `GetPropertyValues` calls `RecoverPendingSave`, which moves the companion into place when the settings file is missing and the companion parses. The recovered document then goes through the ordinary load and version checks.

Recovery must not trust the companion blindly. If the first save ever is cut short, there is no settings file and the companion is a fragment; loading it throws `XmlException`, recovery gives up, and the read returns defaults as it would with no file at all. If both files exist, the settings file wins and the leftover is ignored, since the swap never happened. The next save opens the companion with `FileMode.Create`, so stale content is overwritten. One oddity remains: deleting the settings file by hand while a complete leftover exists brings that leftover back. I accept that, because it cannot be told apart from the failed swap.

I compute the companion path in the `FilePath` setter, next to the field it derives from. Besides keeping the naming in one place, this leaves the path null when `FilePath` was never assigned, so an unconfigured save still fails with an argument error when opening the file instead of dropping a stray `.new` file in the working directory. The swap does need permission to create and rename files in the folder, where an existing file alone used to be enough. The setter already creates that folder when needed, so this is probably satisfied in practice.

Tests should work in a temporary folder. A normal save should leave the settings file and no companion, both the first time and over an existing file. A truncated companion beside a good version 1 file should not affect the values read. With no settings file, a complete companion should supply its stored values and end up under the real name, while a truncated one should give defaults without an exception. An upgrade from 1 to 3 should also leave a readable file with `Version="3"`.

@@ -4,7 +4,9 @@
  * and Version must each be set once before GetPropertyValues runs. On read, an older file is
  * brought forward by calling UpgradeToNextVersion once per version step and then saved back. Each
  * setting is then taken from its matching child element, or from its default when there is none.
- * SetPropertyValues rebuilds the whole document from the given values and overwrites the file.
+ * SetPropertyValues rebuilds the whole document from the given values and replaces the file.
+ * Every save is first written in full beside the file, so an interrupted save never leaves
+ * half a document at FilePath.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,9 @@
 	/// </remarks>
 	internal class FileSettingsProvider : SettingsProvider, IApplicationSettingsProvider {
 		private string _filePath;
+		// Where a save is written before it takes the place of _filePath. Same folder, so that
+		// putting it in place is a rename and not a copy.
+		private string _pendingPath;
 		private int _version;
 		/// <summary>
 		/// Receives the file's current version and the loaded document; whatever the document holds
@@ -39,6 +44,7 @@
 			set {
 				if (_filePath != null) throw new ApplicationException();
 				_filePath = value;
+				_pendingPath = _filePath + ".new";
 				string dir = Path.GetDirectoryName(_filePath);
 				if (!string.IsNullOrEmpty(dir))
 					Directory.CreateDirectory(dir);
@@ -75,6 +81,7 @@
 			if (_version == 0) throw new ApplicationException("Version not configured");
 
 			XmlDocument doc = new XmlDocument();
+			RecoverPendingSave();
 			// With no file yet, the empty document makes every setting fall back to its default.
 			if (File.Exists(_filePath)) {
 				doc.Load(_filePath);
@@ -96,7 +103,7 @@
 						version++;
 					}
 					doc.DocumentElement.SetAttribute("Version", version.ToString());
-					doc.Save(_filePath);
+					SaveDocument(doc);
 				}
 			}
 			return GetPropertyValuesInternal(doc, collection);
@@ -169,7 +176,42 @@
 				root.AppendChild(property);
 			}
 
-			doc.Save(_filePath);
+			SaveDocument(doc);
+		}
+
+		/// <summary>
+		/// Writes the document to the pending path and only then puts it in place of the settings
+		/// file, so that an interruption cannot truncate the settings already stored.
+		/// </summary>
+		private void SaveDocument(XmlDocument doc) {
+			using (FileStream stream = new FileStream(
+					_pendingPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+				doc.Save(stream);
+				// The contents must be on disk before the rename makes them the settings file.
+				stream.Flush(true);
+			}
+			if (File.Exists(_filePath)) {
+				File.Replace(_pendingPath, _filePath, null);
+			} else {
+				// File.Replace needs an existing target, which the first save does not have.
+				File.Move(_pendingPath, _filePath);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a save that was fully written but never got its final name. An existing
+		/// settings file always wins over a pending one.
+		/// </summary>
+		private void RecoverPendingSave() {
+			if (File.Exists(_filePath) || !File.Exists(_pendingPath)) return;
+			try {
+				new XmlDocument().Load(_pendingPath);
+			} catch (XmlException) {
+				// The very first save was cut short, so there is nothing to recover. The next
+				// save overwrites the remains.
+				return;
+			}
+			File.Move(_pendingPath, _filePath);
 		}
 
 
